In NewSettingsTracker, the choice to ignore case is spelled out separately at each spot that builds a map or a key set, so one missed spot would make keys that differ only in case look new. Observe also stores the record and reports a change in two places, with the flag bookkeeping wedged between them, which makes the rule for a new setting hard to read.

State the case rule once and make Observe read as one clear path. Return values, flags, recorded keys and the public members must all stay as they are.

NewSettingsTracker holds two maps keyed by game: the public KnownSettings with the recorded keys, and the private _sessionNewSettings with the keys flagged as new. Everything in both is meant to compare without regard to case. Today that intent is repeated by hand: StringComparer.OrdinalIgnoreCase is passed for each map, for each set copied in the constructor, for the observed set, for the pending set and for the Except call. Nothing ties these together, and a set built without the argument would still compile and would quietly compare by exact case.

The second awkwardness is the shape of Observe. A game without a record stores the observed keys and returns true inside an early block. A game with a record goes through the flag handling, returns false if the sets are equal, and otherwise stores the observed keys and returns true again. The two endings are identical. What really differs is that a known game has its flags refreshed and may turn out to be unchanged, so I want the condition to wrap only that part.

The flag handling is also indirect. It fetches or creates a pending set, adds the observed keys missing from the record, and then intersects with the observed keys to discard stale flags. The outcome is simple to state: an observed key is flagged if it was flagged already or if the record lacks it. IsNew already answers the first half, so I can build the flags from the observed keys and never collect stale ones in the first place. That replaces the create-if-missing step and the intersection.

I put the comparer in one private static field, KeyComparer, and let a small ToKeySet helper build every set with it. KnownSettings gets its map from a property initializer, matching how _sessionNewSettings is set up, so the constructor only copies entries. The flag rule goes into a private UpdateFlags method. I considered folding the recorded keys and the flags into one per-game object, but KnownSettings is public with a concrete dictionary type, and other code probably reads it to save the record. Changing its type for tidiness is not worth that risk.

Take a record of {a,b} and an observation of {b,c}. Under the present lines the pending set starts empty, gains c, keeps c after the intersection, and the record becomes {b,c} with a result of true. Under the new lines no observed key is flagged yet, so the flagged set starts empty, gains c from Except, and is stored; the sets differ, so the record becomes {b,c} and the result is true.

Observing {b,c} again, both versions keep c flagged and return false: today because the pending set survives the intersection, afterwards because IsNew reports c and it is carried over. If {B} is observed next, both drop the flag on c, add none for B because it matches b, and return true with {B} as the record. Should c come back later, it is flagged afresh in both, since the record no longer holds it.

Order matters in a few places. UpdateFlags has to run before the equality check, because a flag refresh happens today even when the record is unchanged. It also has to compare against the old record, so storing the observed set stays last. Inside UpdateFlags, ToKeySet enumerates its argument fully before the map entry is replaced, so IsNew reads the previous flags throughout. For the comparison with the record I keep Except with the explicit comparer instead of asking known.Contains, because KnownSettings can be reached from outside and a set placed there might compare differently.

The remaining edge cases carry over. An observation with only blank keys still returns false before either map is touched. A first-time game still records without flagging, because UpdateFlags is reached only when a record exists. A null set passed to the constructor still becomes an empty one, and the caller's sets are still copied, not shared. The main view model creates the tracker lazily through this same constructor, whose signature does not move, so nothing has to change there.

Tests should pin the behaviour, not the structure. The sequence above covers flagging, repetition, dropping and reappearance, with return values checked at each step. Beyond that I would check that a first observation flags nothing, that keys and game names differing only in case are treated as the same, that Dismiss clears a flag and a repeated observation does not bring it back, and that the sets given to the constructor are unchanged after an Observe call.

@@ -36,8 +36,11 @@
     /// <summary>Explicit state machine for the current session's new-setting eligibility.</summary>
     public sealed class NewSettingsTracker
     {
-        public Dictionary<string, HashSet<string>> KnownSettings { get; }
-        private readonly Dictionary<string, HashSet<string>> _sessionNewSettings = new(StringComparer.OrdinalIgnoreCase);
+        // Game keys and setting keys are compared the same way in every map and set of this class.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        public Dictionary<string, HashSet<string>> KnownSettings { get; } = new(KeyComparer);
+        private readonly Dictionary<string, HashSet<string>> _sessionNewSettings = new(KeyComparer);
 
         /// <summary>
         /// Copies every incoming set into a new case-insensitive set, so later updates leave the
@@ -45,9 +48,8 @@
         /// </summary>
         public NewSettingsTracker(Dictionary<string, HashSet<string>> knownSettings)
         {
-            KnownSettings = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in knownSettings)
-                KnownSettings[pair.Key] = new HashSet<string>(pair.Value ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+                KnownSettings[pair.Key] = ToKeySet(pair.Value ?? new HashSet<string>());
         }
 
         /// <summary>
@@ -57,28 +59,38 @@
         /// </summary>
         public bool Observe(string gameKey, IEnumerable<string> keys)
         {
-            var observed = new HashSet<string>(keys.Where(key => !string.IsNullOrWhiteSpace(key)), StringComparer.OrdinalIgnoreCase);
+            var observed = ToKeySet(keys.Where(key => !string.IsNullOrWhiteSpace(key)));
             if (observed.Count == 0) return false;
             // A game seen for the first time records its keys without flagging any of them.
-            if (!KnownSettings.TryGetValue(gameKey, out var known))
+            if (KnownSettings.TryGetValue(gameKey, out var known))
             {
-                KnownSettings[gameKey] = observed;
-                return true;
+                UpdateFlags(gameKey, known, observed);
+                if (known.SetEquals(observed)) return false;
             }
 
-            if (!_sessionNewSettings.TryGetValue(gameKey, out var pending))
-                _sessionNewSettings[gameKey] = pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            pending.UnionWith(observed.Except(known, StringComparer.OrdinalIgnoreCase));
-            // Drops flagged keys that are no longer observed.
-            pending.IntersectWith(observed);
-            if (known.SetEquals(observed)) return false;
             KnownSettings[gameKey] = observed;
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the flags of a game that already has a record. An observed key is flagged when
+        /// it was flagged before or when the record lacks it; flags of keys that are no longer
+        /// observed are dropped. Must run before the record is replaced.
+        /// </summary>
+        private void UpdateFlags(string gameKey, HashSet<string> known, HashSet<string> observed)
+        {
+            var flagged = ToKeySet(observed.Where(key => IsNew(gameKey, key)));
+            flagged.UnionWith(observed.Except(known, KeyComparer));
+            _sessionNewSettings[gameKey] = flagged;
         }
 
         public bool IsNew(string gameKey, string settingKey) =>
             gameKey != null && _sessionNewSettings.TryGetValue(gameKey, out var pending) && pending.Contains(settingKey);
 
         public void Dismiss(string gameKey) => _sessionNewSettings.Remove(gameKey);
+
+        /// <summary>Copies the keys into a new set that compares them with KeyComparer.</summary>
+        private static HashSet<string> ToKeySet(IEnumerable<string> keys) =>
+            new HashSet<string>(keys, KeyComparer);
     }
 }
